The defence layout editor repeats the same work in several places. A ship loaded from a saved fleet and a freshly placed ship each get their own copy of the component clean-up, and buildings have a third. Every layout message also spells out its opening fields and coordinates by hand, and the add and move messages differ only in one byte. A change made to one copy is easily missed in the others, leaving units or messages inconsistent. Each rule should be stated once. Nothing may change for players, callers or the server: same units, same messages, same field order.

I start from what the editor does to an object before it joins the layout. When a saved fleet is loaded, each ship loses its TBOrbitAdapter if it has one, then every DUIAdapter whose bindMethod is not "shipPropertyBind", and finally gets the tag "UNIT". The ship branch of OnTap does exactly the same to a newly placed ship, in the same order. The two copies differ in the variable name, in their comments and in whether GetComponents is called on the behaviour or on its gameObject, which gives the same components.

The building branch of OnTap holds a third version. It walks the same DUIAdapter array with the same loop and sets the same tag, but keeps "BindRefinebar" instead, and it does not look for a TBOrbitAdapter. So there is one general rule, which is to keep the adapters of one binding and tag the object, and one extra step that only ships get. The present code leaves a reader to discover that by comparing three loops.

The messages have the same trouble. Removing a ship, saving everything, adding a ship, refreshing a ship and adding a building each create a ByteBuffer, write the short 3012, write a subcommand byte and write the uid of the current colonize station. Only the subcommand varies: 6, 3, 5, 12 and 11. Five copies of an opening that the server presumably reads in one fixed way are five chances for one of them to drift.

Positions are also written by hand as x, y and z in every message that carries them: twice in the full save, and once each in the add, refresh and building messages. A swapped axis in one of them would compile without complaint and put a unit in the wrong place only on that path. The add and refresh messages go further still, since their bodies are identical apart from the 5 and the 12.

None of this produces a wrong result today, and I want to be plain about that. The cost lies in the next change: if placed ships need another component stripped, someone has to remember the saved-fleet path too, or a ship would behave differently after the layout is reopened. That is reason enough to state each rule once, but it also means the work has to preserve behaviour strictly.

For the objects I settle on two layers. prepareUnitObject takes a GameObject and the binding to keep, removes the other adapters and sets the tag. prepareShipObject removes the TBOrbitAdapter and then calls the first with "shipPropertyBind". Buildings call prepareUnitObject directly with "BindRefinebar". The alternative is a single method that also strips the orbit adapter from buildings, which would be shorter, but it would quietly do something to buildings that is not done now, so I reject it.

I keep the shared preparation to those steps and do not pull in the other set-up around it. The saved-fleet path goes on to attach the existing unit, while the building path sets its collider to a trigger straight after the tag. Those lines belong to each path's own flow, and folding them in would mean reordering statements or adding switches. The preparation slots into exactly the spot the old blocks occupy, so the order of operations is the same as before.

For the messages, beginMessage takes the subcommand and returns a buffer that already holds 3012, that byte and the station uid. writePosition appends the three floats in x, y, z order. sendUnit builds the shared body of the add and refresh messages. I keep sendAddShip and sendRefreshShip as thin methods over it, because their names say at the call site what is meant, whereas a bare 5 or 12 would not.

It is tempting to have the full save reuse the body of the single-ship message as well, since both write a uid, a type byte and a position. They do not take the byte from the same place, though: the save writes shipBehaviour.ship.type, while the add and refresh messages write unit.ShipSid. These are probably equal for every ship, but I have no need to rely on that. So the save shares only the opening and the coordinates and keeps its own type line.

A worked case for removal: take a station with uid 40 and a selected ship with uid 7. Today the code writes the short 3012, the byte 6, the int 40 and then the int 7, and sends the buffer. Under the new lines beginMessage(6) writes 3012, 6 and 40, and the unchanged line after it writes 7. For a move of that same ship to local position (1, 2, 3) with ShipSid 4, both versions write 3012, 12, 40, 7, 4 and the floats 1, 2, 3.

A worked case for preparation: suppose a ship carries one adapter bound to "shipPropertyBind" and one bound to "other". Both present ship paths destroy the second and keep the first, and the shared method does likewise. Pass a building with adapters bound to "BindRefinebar" and "other" and again only the second goes. An object with no adapters runs the loop zero times and still receives its tag, as it does now, and a ship without a TBOrbitAdapter skips that step.

The typing is worth a moment. The subcommands are integer literals today, and as constants in the range of a byte they convert implicitly to the byte parameter of beginMessage. The values then reach writeByte_ as a byte, which is how the building count, cast to byte, is already written. Coordinates pass as Vector3, which sendAddBuilding already accepts for a building's position, and a unit's Position is handled the same way.

Nothing outside has to follow. The new methods are private, and sendSaveAll, removeSelected and fleetsChange keep their signatures. ColonizeShipBehaviour calls fleetsChange and reads ShipUnits and BuildUnits, and none of that is touched by how a ship is cleaned up or how a buffer is filled. The comments about stripping adapters move to the shared methods, while the existing summaries of the message layouts remain true.

A test should pin down the byte sequence of each of the five messages for fixed uids and an asymmetric position such as (1, 2, 3), so that a swapped axis shows. A full save with one building and one ship covers both uses of the position writer. On the scene side, I would load a ship through fleetsChange and place another by tap, wait a frame so that Destroy has taken effect, and check that both hold the same adapters and tag. A building should be checked separately for keeping "BindRefinebar".

@@ -124,22 +124,7 @@
             // The ship definition is looked up in the player's ship table by the unit's ShipSid.
             ShipBehaviour shipBehaviour = ShipBehaviour.loadShipObject(Player.player.Ships[unit.ShipSid]);
             
-            TorleVan.Camera.TBOrbitAdapter tBOrbitAdapter = shipBehaviour.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>();
-            if (tBOrbitAdapter != null) {
-                Destroy(tBOrbitAdapter);
-            }
-
-            // Strips every UI adapter except the one bound to shipPropertyBind.
-            DUIAdapter[] ts = shipBehaviour.gameObject.GetComponents<DUIAdapter>();
-            if (ts != null) {
-                for (int i = 0, j = ts.Length; i < j; i++) {
-                    if (!ts[i].bindMethod.Equals("shipPropertyBind")) {
-                        Destroy(ts[i]);
-                    }
-                }
-            }
-
-            shipBehaviour.gameObject.tag = "UNIT";
+            prepareShipObject(shipBehaviour);
 
             shipBehaviour.formationUnit = unit;
             
@@ -217,10 +202,7 @@
 
                 // Message 3012 with subcommand byte 6, followed by the station uid and the removed
                 // unit's uid.
-                ByteBuffer byteBuffer = new ByteBuffer();
-                byteBuffer.writeShort(3012);
-                byteBuffer.writeByte_(6);
-                byteBuffer.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
+                ByteBuffer byteBuffer = beginMessage(6);
                 byteBuffer.writeInt(shipBehaviour.formationUnit.uid);
                 GameTcpClient.Send(byteBuffer);
             }
@@ -287,10 +269,7 @@
     /// each building, then the ship count as a short, then uid, type and x, y, z for each ship.
     /// </summary>
     public void sendSaveAll() {
-        ByteBuffer byteBuffer = new ByteBuffer();
-        byteBuffer.writeShort(3012);
-        byteBuffer.writeByte_(3);
-        byteBuffer.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
+        ByteBuffer byteBuffer = beginMessage(3);
         
         byteBuffer.writeByte_((byte)BuildUnits.Count);
         foreach (BuildingBehaviour buildingBehaviour in BuildUnits.Values) {
@@ -298,9 +277,7 @@
             // The building's data takes its current local position before it is written out.
             buildingBehaviour.building.position = buildingBehaviour.transform.localPosition;
             byteBuffer.writeByte_(buildingBehaviour.building.type);
-            byteBuffer.writeFloat(buildingBehaviour.building.position.x);
-            byteBuffer.writeFloat(buildingBehaviour.building.position.y);
-            byteBuffer.writeFloat(buildingBehaviour.building.position.z);
+            writePosition(byteBuffer, buildingBehaviour.building.position);
         }
 
         byteBuffer.writeShort((short)ShipUnits.Values.Count);
@@ -319,65 +296,94 @@
             
             byteBuffer.writeInt(shipBehaviour.formationUnit.uid);
             byteBuffer.writeByte_(shipBehaviour.ship.type);
-            byteBuffer.writeFloat(shipBehaviour.formationUnit.Position.x);
-            byteBuffer.writeFloat(shipBehaviour.formationUnit.Position.y);
-            byteBuffer.writeFloat(shipBehaviour.formationUnit.Position.z);
+            writePosition(byteBuffer, shipBehaviour.formationUnit.Position);
         }
         GameTcpClient.Send(byteBuffer);
     }
 
     /// <summary>
-    /// Subcommand 5: station uid, unit uid, ship sid and local position.
-    /// </summary>
-    private void sendAddShip(CombatUnit unit) {
+    /// Starts a layout message: short 3012, the subcommand byte and the current station's uid.
+    /// </summary>
+    private ByteBuffer beginMessage(byte subcommand) {
         ByteBuffer byteBuffer = new ByteBuffer();
         byteBuffer.writeShort(3012);
-        byteBuffer.writeByte_(5);
+        byteBuffer.writeByte_(subcommand);
         byteBuffer.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
-        
-        byteBuffer.writeInt(unit.uid);
-        byteBuffer.writeByte_(unit.ShipSid);
-        byteBuffer.writeFloat(unit.Position.x);
-        byteBuffer.writeFloat(unit.Position.y);
-        byteBuffer.writeFloat(unit.Position.z);
-
-
-        GameTcpClient.Send(byteBuffer);
-    }
-
-    /// <summary>
-    /// Same layout as sendAddShip but with subcommand 12; used after a ship is moved.
-    /// </summary>
-    private void sendRefreshShip(CombatUnit unit) {
-        ByteBuffer byteBuffer = new ByteBuffer();
-        byteBuffer.writeShort(3012);
-        byteBuffer.writeByte_(12);
-        byteBuffer.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
-     
-        byteBuffer.writeInt(unit.uid);
-        byteBuffer.writeByte_(unit.ShipSid);
-        byteBuffer.writeFloat(unit.Position.x);
-        byteBuffer.writeFloat(unit.Position.y);
-        byteBuffer.writeFloat(unit.Position.z);
-
-        GameTcpClient.Send(byteBuffer);
-    }
-
-    /// <summary>
-    /// Subcommand 11 carries no uid, because a building is identified by its type.
-    /// </summary>
-    private void sendAddBuilding(byte type, Vector3 pos) {
-        ByteBuffer byteBuffer = new ByteBuffer();
-        byteBuffer.writeShort(3012);
-        byteBuffer.writeByte_(11);
-        byteBuffer.writeInt(ColonizeShipBehaviour.current.colonizeStation.uid);
-
-        byteBuffer.writeByte_(type);
+        return byteBuffer;
+    }
+
+    /// <summary>
+    /// Positions are always sent as three floats in x, y, z order.
+    /// </summary>
+    private void writePosition(ByteBuffer byteBuffer, Vector3 pos) {
         byteBuffer.writeFloat(pos.x);
         byteBuffer.writeFloat(pos.y);
         byteBuffer.writeFloat(pos.z);
+    }
+
+    /// <summary>
+    /// Sends one ship: station uid, unit uid, ship sid and local position.
+    /// </summary>
+    private void sendUnit(byte subcommand, CombatUnit unit) {
+        ByteBuffer byteBuffer = beginMessage(subcommand);
+        byteBuffer.writeInt(unit.uid);
+        byteBuffer.writeByte_(unit.ShipSid);
+        writePosition(byteBuffer, unit.Position);
 
         GameTcpClient.Send(byteBuffer);
+    }
+
+    /// <summary>
+    /// Subcommand 5: station uid, unit uid, ship sid and local position.
+    /// </summary>
+    private void sendAddShip(CombatUnit unit) {
+        sendUnit(5, unit);
+    }
+
+    /// <summary>
+    /// Same layout as sendAddShip but with subcommand 12; used after a ship is moved.
+    /// </summary>
+    private void sendRefreshShip(CombatUnit unit) {
+        sendUnit(12, unit);
+    }
+
+    /// <summary>
+    /// Subcommand 11 carries no uid, because a building is identified by its type.
+    /// </summary>
+    private void sendAddBuilding(byte type, Vector3 pos) {
+        ByteBuffer byteBuffer = beginMessage(11);
+        byteBuffer.writeByte_(type);
+        writePosition(byteBuffer, pos);
+
+        GameTcpClient.Send(byteBuffer);
+    }
+
+    /// <summary>
+    /// Strips every UI adapter except those bound to keepMethod and tags the object as a unit.
+    /// </summary>
+    private void prepareUnitObject(GameObject unitObj, string keepMethod) {
+        DUIAdapter[] ts = unitObj.GetComponents<DUIAdapter>();
+        if (ts != null) {
+            for (int i = 0, j = ts.Length; i < j; i++) {
+                if (!ts[i].bindMethod.Equals(keepMethod)) {
+                    Destroy(ts[i]);
+                }
+            }
+        }
+
+        unitObj.tag = "UNIT";
+    }
+
+    /// <summary>
+    /// Used for both loaded and newly placed ships, which also lose their orbit adapter.
+    /// </summary>
+    private void prepareShipObject(ShipBehaviour shipBehaviour) {
+        TorleVan.Camera.TBOrbitAdapter tBOrbitAdapter = shipBehaviour.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>();
+        if (tBOrbitAdapter != null) {
+            Destroy(tBOrbitAdapter);
+        }
+
+        prepareUnitObject(shipBehaviour.gameObject, "shipPropertyBind");
     }
     //当前单位是否到上限了
     private bool checkFull() {
@@ -428,22 +434,7 @@
                 ShipBehaviour newUnit = ShipBehaviour.loadShipObject(DefendEdit_Model.lastSelected.ship);
 
                 //防御编辑状态下的单位不能动,不能被选中播放声音
-                TorleVan.Camera.TBOrbitAdapter tBOrbitAdapter = newUnit.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>();
-                if (tBOrbitAdapter != null) {
-                    Destroy(tBOrbitAdapter);
-                }
-
-                // Newly placed ships keep only the shipPropertyBind adapter, as in fleetsChange.
-                DUIAdapter[] ts = newUnit.GetComponents<DUIAdapter>();
-                if (ts != null) {
-                    for (int i = 0, j = ts.Length; i < j; i++) {
-                        if (!ts[i].bindMethod.Equals("shipPropertyBind")) {
-                            Destroy(ts[i]);
-                        }
-                    }
-                }
-
-                newUnit.gameObject.tag = "UNIT";
+                prepareShipObject(newUnit);
 
                 // A trigger collider has no physical contact response, so placed units can overlap
                 // without pushing each other.
@@ -480,17 +471,8 @@
                 
                 GameObject buildingObj = ResourcesLoader.loadInstance(building.path);
 
-                DUIAdapter[] ts = buildingObj.GetComponents<DUIAdapter>();
-                if (ts != null) {
-                    for (int i = 0, j = ts.Length; i < j; i++) {
-                        // Buildings keep only the adapter that binds the refinery collect bar.
-                        if (!ts[i].bindMethod.Equals("BindRefinebar")) {
-                            Destroy(ts[i]);
-                        }
-                    }
-                }
-
-                buildingObj.tag = "UNIT";
+                // Buildings keep only the adapter that binds the refinery collect bar.
+                prepareUnitObject(buildingObj, "BindRefinebar");
 
                 buildingObj.GetComponent<Collider>().isTrigger = true;
 
